StoreItem decides whether an installed song has newer files by running the same missing-or-different-version check three times, once for each of difficulty slots 0, 1 and 2. The price-type ranges are also spelled out again in every Init method. No caller can ask whether one particular difficulty is out of date, or fetch a slot's file name or version by number. The purchase flow therefore compares versions slot by slot on its own. Please expose the per-difficulty data and the out-of-date check by slot number. FileNew, Install and Buy must come out exactly as they do today.

StoreItem holds three parallel pieces of per-difficulty data. These are Hard0File, Hard1File and Hard2File, matched by Conf0Ver, Conf1Ver and Conf2Ver. InitNew handles each slot with its own block of code. For each slot it checks whether the file name is non-empty, asks Conf.Instance.m_MusicConfPool.GetMusicConfItem(ID, slot) for the local item, and sets m_bFileNew and returns if that item is null or its ConfVer differs from the store's version. The three blocks differ only in the slot number and in which two members they read. That is roughly forty lines expressing one rule three times.

The cost is not only length. The rule "is this difficulty out of date" is useful beyond InitNew, but it lives inside InitNew, where the only result is one combined flag. The purchase code already works slot by slot. It logs Hard1File and Hard2File, checks GetMusicConfItem(si.ID, 0) for null, and compares a current version against Conf1Ver and Conf2Ver by hand. Today it cannot ask the item which slot is stale, and it cannot reach a slot's file or version by number. That is the gap I want to close, and it belongs to this class's own job of deriving state from PriceType and Conf.Instance.

The second repetition is the price-type classification. The test "m_iPriceType == 0 || m_iPriceType == 1 || m_iPriceType == 2" appears at the top of InitInstall, InitNew and InitBuy. The range "m_iPriceType >= 101 && m_iPriceType <= 200" appears in InitNew and InitBuy. The class summary describes exactly these two groups, so they deserve names. I plan two read-only properties, IsMusic and IsProp, and I will use them at each of those five sites. The conditions are copied exactly, including the inclusive bounds 101 and 200, so no price type moves from one group to the other.

For the slot data I am adding GetHardFile(int) and GetConfVer(int). They take a slot number and switch on 0, 1 and 2, returning the matching member. For any other number they return string.Empty and 0. A HARD_COUNT constant of 3 gives the loop in InitNew its bound. I am not replacing the six fields with arrays. The public properties are set by name from the store XML parser and read by name in the download and purchase code, so the fields and their accessors stay as they are. The indexed getters are an extra view over the same storage.

The core of the work is IsHardFileNew(int iHard), which holds the rule once. If GetHardFile(iHard) has length 0, it returns false, just as the old code skipped a slot with an empty name. Otherwise it looks up GetMusicConfItem(ID, iHard) and returns true when that item is null, or when its ConfVer differs from GetConfVer(iHard). I keep the comparison as "!=" on purpose. The purchase code's own check uses "<", but InitNew has always treated any difference as new. Tightening or loosening that is a separate decision from this restructuring.

I considered whether IsHardFileNew should also require IsMusic and Install. InitNew only reaches the slot check for music types that are installed. I decided the method should answer the narrower question its name asks and leave the outer conditions to the caller. InitNew still applies them itself. The doc comment says that slots without a file name never count.

I also considered returning a list or bitmask of stale slots from InitNew. I rejected that because InitNew's contract is a single boolean stored in m_bFileNew, and changing what it returns would ripple into every caller. A per-slot query beside it keeps InitNew's signature and meaning untouched.

With the helper in place, the installed branch of InitNew becomes a loop from 0 to HARD_COUNT. It calls IsHardFileNew for each slot, sets m_bFileNew to true and returns at the first slot that reports true. The order stays 0, then 1, then 2. The early return is kept, so a stale slot 0 still means slots 1 and 2 are never looked up, matching the present number of pool lookups. The comment inside the branch describes the order-and-return rule and the Conf0Ver example, and I am rewording it to refer to the loop. The earlier comment, which says that starting from false leaves FileNew false for price types outside 0 to 2 and 101 to 200, stays true and stays put.

InitInstall gets a smaller cleanup in its music branch. The if/else that assigns Install = true or Install = false becomes one assignment of the comparison "GetMusicConf(ID) != null". The result is identical, and it still goes through the Install property. The 101, 102 and 103 branches stay as they are. So does the fact, documented in its summary, that Install keeps its previous value for other price types. Making types 104 to 200 do something would change results that InitNew and InitBuy depend on, and that is not what this work is for.

To check equivalence, take an installed song of price type 1. It has Hard0File "a", Conf0Ver 3, and a local slot-0 item with ConfVer 2. Under the present lines the first block sees 2 != 3, sets m_bFileNew and returns. Under the new lines IsHardFileNew(0) sees a non-empty name and a differing version, returns true, and the loop sets m_bFileNew and returns at iHard 0. Both give FileNew true after one pool lookup.

A second case has Hard0File empty, Hard1File "b", and no local item for slot 1. Today the slot-0 block is skipped because the length is 0, and the slot-1 block finds null and sets FileNew. With the loop, IsHardFileNew(0) returns false without touching the pool, and IsHardFileNew(1) returns true on the null item. The result is FileNew true in both. If all three slots match, both versions fall through with m_bFileNew still false. An uninstalled song still takes m_bNew.

Edge cases are mostly about the new public surface. GetHardFile(5) returns an empty string and GetConfVer(-1) returns 0, so IsHardFileNew on an out-of-range slot is false and never queries the pool with a slot it has no data for. A null Hard file name would throw on Length. That also happens today, and the XML parser assigns reader values, so I am not adding a null guard that would quietly change behaviour. For prop types, InitNew's branch on IsProp still sets FileNew false when Install is set and m_bNew otherwise. InitBuy still mirrors Install for props and uses m_cdStore.IsInstall(ID) or true for music.

Tests should pin the slot mapping first: setting Hard1File and Conf2Ver through the existing properties must come back from GetHardFile(1) and GetConfVer(2). Next, IsHardFileNew should return false for an empty name, true for a missing local item, true for a differing ConfVer, and false for an equal one. Finally, InitNew, InitInstall and InitBuy should give the same flags as before for price types 0, 1, 2, 101, 150, 200, 201 and 50. The last two confirm that values outside both groups still leave FileNew false and leave Buy untouched.

@@ -132,18 +132,83 @@
 				set { m_iGameVer = value;}
 				get { return m_iGameVer;}
 		}
+
+		/// <summary>
+		/// Number of difficulty slots; slots are numbered 0, 1 and 2.
+		/// </summary>
+		public const int HARD_COUNT = 3;
+
+		/// <summary>
+		/// True for price types 0, 1 and 2, which are checked against the music configuration pool.
+		/// </summary>
+		public bool IsMusic
+		{
+				get { return m_iPriceType == 0 || m_iPriceType == 1 || m_iPriceType == 2;}
+		}
+
+		/// <summary>
+		/// True for price types from 101 to 200.
+		/// </summary>
+		public bool IsProp
+		{
+				get { return m_iPriceType >= 101 && m_iPriceType <= 200;}
+		}
+
+		/// <summary>
+		/// Returns the file name of difficulty slot 0, 1 or 2, or an empty string for any other slot.
+		/// </summary>
+		public string GetHardFile(int iHard)
+		{
+				switch (iHard) {
+				case 0:
+						return m_strHard0File;
+				case 1:
+						return m_strHard1File;
+				case 2:
+						return m_strHard2File;
+				}
+				return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the store's configuration version of difficulty slot 0, 1 or 2, or 0 for any other slot.
+		/// </summary>
+		public int GetConfVer(int iHard)
+		{
+				switch (iHard) {
+				case 0:
+						return m_iConf0Ver;
+				case 1:
+						return m_iConf1Ver;
+				case 2:
+						return m_iConf2Ver;
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// True when difficulty slot iHard has a file name and its local configuration is missing or has
+		/// a ConfVer different from the store's version. Slots without a file name never count as new.
+		/// </summary>
+		public bool IsHardFileNew(int iHard)
+		{
+				if (GetHardFile(iHard).Length == 0) {
+						return false;
+				}
+				MusicConfItem mc = Conf.Instance.m_MusicConfPool.GetMusicConfItem(ID, iHard);
+				if (mc == null) {
+						return true;
+				}
+				return mc.ConfVer != GetConfVer(iHard);
+		}
 		
 		/// <summary>
 		/// Install keeps its previous value for any price type other than 0, 1, 2, 101, 102 or 103.
 		/// </summary>
 		public void InitInstall()
 		{
-				if (m_iPriceType == 0 || m_iPriceType == 1 || m_iPriceType == 2) {
-						if (Conf.Instance.m_MusicConfPool.GetMusicConf(ID) != null) {
-								Install = true;
-						} else {
-								Install = false;
-						}
+				if (IsMusic) {
+						Install = Conf.Instance.m_MusicConfPool.GetMusicConf(ID) != null;
 				} else 
 				if (m_iPriceType == 101) {
 						Install = Conf.Instance.m_cdGlobal.m_PropAdGameDel.IsInstall();
@@ -161,44 +226,14 @@
 				// Starting from false means any price type outside 0 to 2 and 101 to 200 ends with
 				// FileNew false.
 				m_bFileNew = false;
-				if (m_iPriceType == 0 || m_iPriceType == 1 || m_iPriceType == 2) {
+				if (IsMusic) {
 						if (Install) {
-								// Each difficulty slot that has a file name is checked in order 0,
-								// 1, 2; the first slot whose local configuration is missing or has
-								// a different ConfVer sets FileNew and returns. For example, a
-								// Conf0Ver of 3 against a local ConfVer of 2 marks the entry new.
-								if (Hard0File.Length > 0) {
-										MusicConfItem mc = Conf.Instance.m_MusicConfPool.GetMusicConfItem(ID, 0);
-										if (mc != null) {
-												if (mc.ConfVer != Conf0Ver) {
-														m_bFileNew = true;
-														return;
-												}
-										} else {
-												m_bFileNew = true;
-												return;
-										}
-								}
-								if (Hard1File.Length > 0) {
-										MusicConfItem mc = Conf.Instance.m_MusicConfPool.GetMusicConfItem(ID, 1);
-										if (mc != null) {
-												if (mc.ConfVer != Conf1Ver) {
-														m_bFileNew = true;
-														return;
-												}
-										} else {
-												m_bFileNew = true;
-												return;
-										}
-								}
-								if (Hard2File.Length > 0) {
-										MusicConfItem mc = Conf.Instance.m_MusicConfPool.GetMusicConfItem(ID, 2);
-										if (mc != null) {
-												if (mc.ConfVer != Conf2Ver) {
-														m_bFileNew = true;
-														return;
-												}
-										} else {
+								// Each difficulty slot is checked through IsHardFileNew in order 0,
+								// 1, 2; the first slot that reports new sets FileNew and returns.
+								// For example, a Conf0Ver of 3 against a local ConfVer of 2 marks
+								// the entry new.
+								for (int iHard = 0; iHard < HARD_COUNT; iHard++) {
+										if (IsHardFileNew(iHard)) {
 												m_bFileNew = true;
 												return;
 										}
@@ -209,7 +244,7 @@
 								m_bFileNew = m_bNew;
 						}
 				} else 
-				if (m_iPriceType >= 101 && m_iPriceType <= 200) {
+				if (IsProp) {
 						if (Install) {
 								m_bFileNew = false;
 						} else {
@@ -220,7 +255,7 @@
 		
 		public void InitBuy()
 		{
-				if (m_iPriceType == 0 || m_iPriceType == 1 || m_iPriceType == 2) {
+				if (IsMusic) {
 						// An entry that is not installed takes Buy from the store record for its
 						// ID, while an installed entry always counts as bought.
 						if (!Install) {
@@ -229,7 +264,7 @@
 								m_bBuy = true;
 						}
 				} else
-				if (m_iPriceType >= 101 && m_iPriceType <= 200) {
+				if (IsProp) {
 						m_bBuy = Install;
 				}
 		}
